A locked chef card shows how close the chef is to unlocking only as a raw "progress/max" count next to the heart. For chefs with large goals that is hard to read at a glance, and the card has no visual bar.

Locked cards should be able to show their progress as a fill bar, wired up per card in the inspector, and optionally as a whole percentage instead of the count. Cards that wire up neither should look exactly as they do today. The selected and unlocked looks must keep hiding the progress.

Today `Refresh` builds the progress text inside the block guarded by `_scenario != lastScenarioLoaded`, together with the name and the model spawn. It is a single string: `Progress ().ToString () + "/" + MaxProgress ().ToString ()`. The rest of `Refresh` chooses between three looks. In the selected and unlocked looks `qty.enabled` is false. In the locked look `qty.enabled` is true, alongside the lock icon and heart. So the only progress indication a player gets is that count on the locked look, and nothing on the card shows it visually.

I want two things, both optional and per card. The first is an `Image` that fills according to progress. The second is a boolean that swaps the count for a rounded-down percentage. Both have to be fields a designer sets on the card. The scene setup in the host builds cards in code and never assigns anything like this, so a card without a bar must keep working. That means the bar needs a null check, and the percentage flag must default to false. With those defaults, an unwired card still shows exactly "2/5" where it showed "2/5" before. The two existing tests, which look at `selectedIcon` and `selectButton`, are not affected, because the branch structure and those assignments stay as they are.

I am moving the progress computation out of the scenario-change block. That block exists to decide whether to tear down and respawn the character model. Progress display has nothing to do with that decision, and tying the bar and text to it would make correctness depend on a guard meant for something else. So `Refresh` will call one private method, `UpdateProgress`, right after it fetches `chefstat`. That method sets `qty.text` and, when present, `progressFill.fillAmount` on every refresh. The line that built `qty.text` inside the guarded block goes away, and `tname` stays where it is.

Visibility follows the existing look logic. Each branch sets `qty.enabled` today. I am replacing those three assignments with `SetProgressVisible`, which sets `qty.enabled` and, when a bar is wired, `progressFill.enabled` to the same value. The alternative is to add three more `if (progressFill != null)` lines, one per branch. That is easy to get out of step, so one small helper that keeps the count and the bar tied together is cleaner. The selected and unlocked branches pass false, and the locked branch passes true, exactly mirroring the current `qty.enabled` values.

`UpdateProgress` runs for unlocked chefs too. That does no harm: it writes text and a fill amount into elements that are then disabled. It also means that when a chef becomes unlocked, nothing stale is left behind if the look later flips.

Now the ratio. `Progress ()` and `MaxProgress ()` are probably integer counts, since they are stringified directly and shown as "x/y". I read them into floats so the division is fractional. If `MaxProgress ()` is zero, dividing would give infinity or NaN, and `fillAmount` would get garbage. A chef with no goal is effectively complete, so in that case the ratio is 1 and the percentage is 100. Otherwise the ratio is clamped to the range 0 to 1, because progress could in principle overshoot the goal before the unlock is recorded. An overfilled bar or a "120%" label would look broken.

For the percentage, I compute `progress * 100f / max` rather than multiplying the ratio by 100. When both values are whole numbers and the result is whole, the division is exact in floating point. That avoids a ratio like 0.29 being stored slightly low and flooring to 28. I use `Mathf.FloorToInt` rather than rounding, so a chef one step short of a 200-step goal reads "99%" and not "100%". "100%" should only appear when the goal is actually met. The result is also clamped to 0–100 for the same overshoot reason.

When the flag is off, the text must be byte-for-byte what it was. So I keep using `_chefstat.Progress ().ToString ()` and `_chefstat.MaxProgress ().ToString ()` rather than formatting the float copies, which could render differently if the getters return some other numeric type.

Take a concrete case: a locked chef with `Progress ()` 2 and `MaxProgress ()` 5. Under the present lines the card shows "2/5", with the lock, heart and count enabled. Under the new lines with defaults, the card still shows "2/5". With `showPercentage` set, it shows "40%", and a wired bar gets `fillAmount` 0.4 and is enabled. If the same chef's progress reaches 5 and it unlocks, the branch switches to the unlocked or selected look. `SetProgressVisible (false)` then hides both the count and the bar, just as `qty.enabled = false` hid the count before.

A second case is a chef whose `MaxProgress ()` is 0. Today that shows "p/0". With defaults it still shows "p/0". With the flag on, it shows "100%" and the bar is full, instead of an undefined division.

Two other things need updating. The comment above the branches says only the locked look shows "the lock, heart and progress count", so it should also mention the bar. The header comment should say that locked cards can show a percentage and a bar, and that both are recomputed on each refresh. The fill bar only does anything if its `Image` uses the Filled type. I will say that in the comment on the field rather than forcing `type` in code, because a designer may want a specific fill method or origin.

A test should pin down three things. With no bar assigned and the flag off, `qty.text` equals the old "x/y" form for a locked chef. With the flag on, a 2-of-5 chef reads "40%". With a bar assigned, its `enabled` matches `qty.enabled` across all three looks and its `fillAmount` equals the clamped ratio. A zero-goal case is also worth checking, to confirm there is no NaN.

@@ -3,6 +3,9 @@
  * can redraw them together. A slot's chef is at scenario * 4 + index in GeneralStats.chefs, so
  * scenario 2, slot 1 reads entry 9. Clicking an unlocked chef equips it for the selected main
  * chef, clicking a locked one opens its progress popup, and every click redraws all slots.
+ * A locked card shows its unlock progress as a count, or as a whole percentage when
+ * showPercentage is set, and optionally as a fill bar; both are recomputed on every refresh,
+ * independently of whether a new chef model is spawned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,11 @@
 	public Image selectedIcon;
 	public GameObject selectButton;
 	public Image notified;
+	// Optional bar for a locked chef's progress; leave empty to show only the count. The image
+	// should use the Filled type so fillAmount has a visible effect.
+	public Image progressFill;
+	// Shows the progress as a whole percentage such as "40%" instead of "2/5".
+	public bool showPercentage;
 
 	private GameObject chef;
 	private int lastScenarioLoaded = -1;
@@ -73,7 +81,6 @@
 				Destroy (chef);
 			
 			tname.text = GeneralStats.chefs [globalIndex].Name ();
-			qty.text = GeneralStats.chefs [globalIndex].Progress ().ToString () + "/" + GeneralStats.chefs [globalIndex].MaxProgress ().ToString ();
 			chef = (GameObject)Instantiate (GameControl.instance.characterPrefs [globalIndex]);
 			chef.transform.parent = characterParent;
 			chef.transform.localScale = Vector3.one;
@@ -85,14 +92,17 @@
 		}
 
 		Chef chefstat = GeneralStats.chefs [globalIndex];
+		// The count and bar do not depend on the model, so they are rebuilt on every refresh
+		// rather than only when a new model is spawned.
+		UpdateProgress (chefstat);
 		// There are three looks: selected, unlocked but selectable, and locked. Only the locked
-		// look shows the lock, heart and progress count.
+		// look shows the lock, heart and progress count and bar.
 		if (chefstat.Unlocked ()) {
 			
 			if (GeneralStats.chefsEquipped.prefs [GameControl.instance.chef.index].content == index) {
 				background.sprite = selectedBackground;
 				lockIcon.enabled = false;
-				qty.enabled = false;
+				SetProgressVisible (false);
 				heartIcon.enabled = false;
 				if (selectButton.activeSelf)
 					selectButton.SetActive (false);				
@@ -101,7 +111,7 @@
 			} else {
 				background.sprite = normalBackground;
 				lockIcon.enabled = false;
-				qty.enabled = false;
+				SetProgressVisible (false);
 				heartIcon.enabled = false;
 				if (!selectButton.activeSelf)
 					selectButton.SetActive (true);				
@@ -111,7 +121,7 @@
 		} else {
 			background.sprite = lockedBackground;
 			lockIcon.enabled = true;
-			qty.enabled = true;
+			SetProgressVisible (true);
 			heartIcon.enabled = true;
 			if (selectButton.activeSelf)
 				selectButton.SetActive (false);
@@ -120,5 +130,30 @@
 		}
 	}
 
+	private void UpdateProgress(Chef _chefstat){
+		float progress = _chefstat.Progress ();
+		float max = _chefstat.MaxProgress ();
+		// A chef without a goal counts as complete so nothing divides by zero; overshoot is
+		// clamped so the bar never overfills.
+		float ratio = max > 0 ? Mathf.Clamp01 (progress / max) : 1f;
+
+		if (showPercentage) {
+			// Rounded down so a chef one step short never reads as 100%.
+			int percent = max > 0 ? Mathf.Clamp (Mathf.FloorToInt (progress * 100f / max), 0, 100) : 100;
+			qty.text = percent.ToString () + "%";
+		} else {
+			qty.text = _chefstat.Progress ().ToString () + "/" + _chefstat.MaxProgress ().ToString ();
+		}
+
+		if (progressFill != null)
+			progressFill.fillAmount = ratio;
+	}
+
+	private void SetProgressVisible(bool _visible){
+		qty.enabled = _visible;
+		if (progressFill != null)
+			progressFill.enabled = _visible;
+	}
+
 
 }
